Dragging the eyelash brush asks which eye collider the tip is over on every single move event. Slow, careful strokes are the normal way to use this tool, and they produce a stream of moves only a pixel or so apart, nearly all giving the same answer. That is wasted work while painting is also running. Make the drag cheaper by not repeating the eye lookup for such tiny movements. Painting must still follow every move, and the guide must still stay stopped over an eye. Eye switching may lag the tip by a few pixels at most.

The hot path here is the drag move. PlayEyelashAnimation copies m_CurCollider into colliderTag and then immediately calls m_ClearControl.GetTouchCollider with MakeupClearTag.Eye and the tip's screen position. Nothing stands in front of that call, so each invocation pays for a full lookup, however little the tip has travelled. I expect GetTouchCollider to be a physics query of some kind, which still has to be checked, but whatever it does, it is being asked the same question over and over.

Apart from stopping the guide, the answer only matters when the collider changes. Once a hit is established, the method compares m_CurCollider with colliderTag and gives up when they match. During a slow stroke across one eye, that is the outcome almost every time. An eye collider is presumably many pixels wide, so a one-pixel step rarely alters anything.

I want to gate the lookup on distance: remember the screen position of the last lookup and ask again only once the tip is at least 4 pixels away from it. The important detail is that the reference point is the last lookup, not the last move. If I compared consecutive moves, a very slow stroke could cross a whole eye in one-pixel steps without ever qualifying. Measured from the last lookup, small steps add up and a new lookup always comes due. A timer would be the other obvious gate, but it would make the lag depend on stroke speed, and a fast flick could pass over an eye unseen. Skipping only exactly equal positions would be safest but would save almost nothing, because slow strokes do move, just not far.

Take a stroke whose tip reports (400, 300), (401, 300), (402, 301), (403, 301) and (404, 302). Today that is five lookups. With the gate, the first position always triggers one; the next three have squared distances of 1, 5 and 10 from it, all under 16, and are skipped; the last has 16 + 4 = 20 and triggers a second. Two lookups replace five. A quick stroke reporting (400, 300) and then (430, 300) has a squared distance of 900, so it still looks up on both moves: there is no saving, but nothing gets worse beyond a subtraction and a comparison.

The price is precision at the edge. If the tip crosses an eye boundary 2 pixels after the last lookup, the side clip or the return to auto switching waits until the distance reaches 4. That seems invisible in use, and it has a small benefit: one-pixel jitter on the boundary today can alternate between null and a collider, and each return counts as a change because colliderTag is null. Anchoring to the last lookup stops jitter within that radius from doing this.

Skipped moves need care over m_GuideControl.Stop(). At present it runs on every move that hits an eye, before the changed-collider comparison. It may well be holding off an idle hint, so dropping it on skipped moves could let the guide reappear mid-stroke. I therefore keep calling it on a skipped move whenever the last lookup found an eye. The state must also not leak between drags: OnDragIconStart clears m_CurCollider, so it has to forget the remembered position too. Otherwise a new drag beginning within 4 pixels of the old last lookup would miss its first one.

While in this method, I can also drop the second null test on m_CurCollider. The null case is dealt with right after the lookup, so by the time the collider is compared it is known to be set. As the tag has a transform, it is probably a Unity component, whose null comparison costs more than a plain reference check. The comparison with colliderTag alone gives the same decision. The comments that speak of the previous move also need to speak of the last lookup.

A test should count the lookups for the five-position stroke and expect two, and check that a distance of exactly 4 pixels does trigger one. It should also confirm that a second drag starting at the same spot looks up on its first move, that one-pixel steps across a boundary eventually switch the eye, and that the guide is stopped on every move after an eye has been found.

@@ -1,7 +1,8 @@
 /*
  * Eyelash brush button. While dragged it tilts the brush and sends the brush tip's screen position
  * through the paint signal on every move. It also uses MakeupClearControl to find which eye
- * collider the tip is over. Entering a different eye collider plays a one-sided eye clip and
+ * collider the tip is over, asking again only once the tip has moved a few pixels from where it
+ * last asked. Entering a different eye collider plays a one-sided eye clip and
  * shifts the eyelash and the "eyeC" object toward that side. Leaving all eye colliders hands
  * animation back to auto switching. Release sends the paint end signal with this object's name and
  * resets the eye offset.
@@ -22,15 +23,25 @@
     private Camera m_UICamera;
     private GameObject Eye;
     /// <summary>
-    /// False while a side-specific eye clip holds the animation; the first move off all eye
-    /// colliders restores auto switching and sets this back to true.
+    /// False while a side-specific eye clip holds the animation; the first eye lookup that finds
+    /// no collider restores auto switching and sets this back to true.
     /// </summary>
     private bool m_EyeAnimationEnable = true;
     /// <summary>
-    /// The eye collider the tip was over on the previous move, compared so that side clips start
-    /// only when the collider changes; cleared at drag start and end.
+    /// The eye collider found by the last lookup, compared so that side clips start only when
+    /// the collider changes; cleared at drag start and end.
     /// </summary>
     private MakeupClearColliderTag m_CurCollider;
+    /// <summary>
+    /// How far, in screen pixels, the tip must be from the last looked-up position before the
+    /// eye colliders are searched again.
+    /// </summary>
+    private const float EyeLookupMinMove = 4f;
+    /// <summary>
+    /// Screen position of the last eye lookup; only meaningful while m_EyeLookupDone is true.
+    /// </summary>
+    private Vector2 m_EyeLookupPosition;
+    private bool m_EyeLookupDone;
 
     [Inject]
     public MakeupPaintSignal m_PaintSignal { get; set; }
@@ -71,6 +82,8 @@
         m_Character.Animation.SetAutoSwithEnable(false);
         m_EyeAnimationEnable = true;
         m_CurCollider = null;
+        // The first move of every drag must look up the eye, wherever the last drag ended.
+        m_EyeLookupDone = false;
     }
     protected override void OnDragIconMove(PointerEventData eventData)
     {
@@ -99,8 +112,28 @@
         m_MoveTrans.transform.localEulerAngles = m_StandbyAngle.localEulerAngles;
     }
 
+    /// <summary>
+    /// Returns true and remembers the position when an eye lookup is due. The distance is taken
+    /// from the last lookup, not the last move, so the small steps of a slow stroke add up.
+    /// </summary>
+    private bool TakeEyeLookup(Vector2 tip)
+    {
+        if (m_EyeLookupDone && (tip - m_EyeLookupPosition).sqrMagnitude < EyeLookupMinMove * EyeLookupMinMove)
+            return false;
+        m_EyeLookupPosition = tip;
+        m_EyeLookupDone = true;
+        return true;
+    }
+
     private void PlayEyelashAnimation(Vector3 screenPosition)
     {
+        if (!TakeEyeLookup(screenPosition))
+        {
+            // The tip still counts as over the last eye found, so the guide stays stopped.
+            if (m_CurCollider != null)
+                m_GuideControl.Stop();
+            return;
+        }
 
         MakeupClearColliderTag colliderTag = m_CurCollider;
         m_CurCollider = m_ClearControl.GetTouchCollider(MakeupClearTag.Eye, screenPosition);
@@ -118,9 +151,8 @@
         m_GuideControl.Stop();
 
         // Only a change of collider replays a clip, so holding the tip over one eye does not
-        // restart the animation on every move.
-        bool b = m_CurCollider != null && m_CurCollider != colliderTag;
-        if (!b)
+        // restart the animation on every lookup. The collider is known to be set here.
+        if (m_CurCollider == colliderTag)
             return;
         // A positive local x on the hit collider selects the branch named left.
         bool left = m_CurCollider.transform.localPosition.x > 0;
